The banner waits in the achievement tests repeat the HUD lookup by path, and in the bird test the localisation lookup too, on every frame they poll. The waits should fetch both once per level and then poll only the text, with the same assertions.

Both tests wait for the achievement banner with RunUntil and a delegate that the host evaluates once per frame until it returns true or the timeout runs out. That delegate calls Banner() each time. Banner() does a GameObject.Find on the path "HUD/AchievementsPopup/Title" and then GetComponent<SpriteText>(). In BirdKillsAddUpToTheAchievement the delegate also calls Language.Get("ACHIEVEMENTS_CROWKILLER_TITLE") on every frame. None of these results change while the level runs. The HUD object and the localised title are the same on the first poll and on the last. Only the Text of the SpriteText changes. So over the 3f window, every frame repeats a scene-wide name search and a component fetch, and in the bird test a string table lookup, just to read one property.

The fix is to fetch the SpriteText into a local once, after the level is up, and have the delegate read banner.Text. In the bird test, the title string is also fetched once into a local. I am not caching the banner in a static field. The second half of each test runs in a restarted host with a fresh scene, so a static reference would go stale. The local belongs to one level, so it cannot outlive it. Banner() itself stays as it is, because the later checks in the fashion test still call it after the restart.

The one risk is timing. The lookup now happens right after LevelScene.Play, not on a later frame. Play probably builds the scene, HUD included, before it returns. The fashion test's second run already reads Banner().Text with an empty text, so the title object exists even when no banner is showing. In the bird test the lookup comes after WinKilling has run the level to the results popup, so the HUD is certainly there.

Take the fashion test. When the banner appears, the old delegate has done one Find and one GetComponent per polled frame. The new one has done a single lookup, with the same result: the wait ends when banner.Text is no longer "", and the text equals the FASHIONZOMBIE title. In the bird test, Language.Get now runs once instead of once per frame. The comparison against "ACHIEVEMENTS_CROWKILLER_TITLE"'s translation is unchanged, as are the timeouts and failure messages.

@@ -24,8 +24,9 @@
 		AccessoryManager.Instance.EquipAccessory("Tshirt_N");
 		LevelScene.Register("Beach03", null);
 		LevelScene.Play("Beach", 3);
-		RunUntil(delegate { return Banner().Text != ""; }, 3f, "the banner");
-		Assert.Equal(Language.Get("ACHIEVEMENTS_FASHIONZOMBIE_TITLE"), Banner().Text);
+		SpriteText banner = Banner();
+		RunUntil(delegate { return banner.Text != ""; }, 3f, "the banner");
+		Assert.Equal(Language.Get("ACHIEVEMENTS_FASHIONZOMBIE_TITLE"), banner.Text);
 		Assert.True(Of(Achievement.Type.FASHION_MODE).unlocked);
 		Assert.Empty(Host.Exceptions);
 		Host.Quit();
@@ -52,7 +53,9 @@
 		Managers();
 		WinKilling(4);
 		Assert.True(Of(Achievement.Type.BIRD_KILLER).unlocked);
-		RunUntil(delegate { return Banner().Text == Language.Get("ACHIEVEMENTS_CROWKILLER_TITLE"); }, 3f, "the banner");
+		SpriteText banner = Banner();
+		string title = Language.Get("ACHIEVEMENTS_CROWKILLER_TITLE");
+		RunUntil(delegate { return banner.Text == title; }, 3f, "the banner");
 		Assert.Empty(Host.Exceptions);
 	}
 
